Synchronize on SyncService returns only a Ticket. A caller cannot tell whether that ticket comes from a refresh that failed, so that nothing was published, or from the publish step. The refresh response and the commit id handed to the publish are lost too. Callers should be able to run either form of synchronize through SynchronizeWithOutcome and get back the ticket, the refresh response, whether the publish step was reached, and the commit id it was given, with no commit id when the refresh failed. Existing Synchronize calls must keep their signatures and results.

Both Synchronize overloads do the same thing in outline. They build a SyncOptions, run the callback, stop early if the response reports failure, and otherwise publish. The early stop returns response.Ticket and the normal end returns whatever the publish service returns. Both are of type Ticket, so the two exits collapse into one indistinguishable value at the method boundary, and that is the cause of the problem.

The second loss is the intermediate data. By the time a run finishes, the service has held the refresh response and has worked out a commit id through GetCommitIdOrDefault. That id is passed straight into Publish as an argument and never stored, so a caller who wants to record what was published has to repeat the fallback rule. In the overload without a commit id argument, that means reading the commit store again, and by then the stored value may have changed. Only this class knows the answer for certain, at the moment it makes the call.

A caller can recover part of this today by capturing the response inside the callback it passes in. That gives it the response but not the chosen commit id, and it still has to evaluate the failure check itself to guess which branch ran. I would rather have the service report what it did than have every interested caller reconstruct it.

I can't change the return type of Synchronize, because InternalSynchronizeService returns its result directly and the upgrade service awaits it. C# also does not allow an overload that differs only in return type. So I want a second method name, SynchronizeWithOutcome, in the same two shapes, with the existing methods awaiting it and returning its Ticket. Running the old entry points through the new ones leaves one implementation of the sequence, so the plain and detailed results cannot drift apart. I considered an out parameter, but async methods cannot have one, and an extra callback for the outcome would be clumsier than a returned value.

The result is a small class, SyncOutcome, with get-only properties: RefreshResponse, Ticket, CommitId and ReachedPublish. I keep it a plain class in the manner of SyncOptions. It has a private constructor and two internal factories, one per exit, so an instance cannot claim that it reached the publish step unless it was created on that path. ReachedPublish is an explicit flag; deriving it from a null check on the ticket would silently misreport if a publish service ever returned null. The name is deliberate as well: it says that the publish call was made and completed, not that the remote side accepted it. The ticket from that call is still what tells success from failure there.

Take a first example with the overload that has no commit id argument. The response succeeds and carries commit id "c42", while the store holds "c17" for the responding channel. At present Publish receives "c42" and the caller gets the publish ticket and nothing more. With the new method Publish still receives "c42", and the outcome holds that same ticket, ReachedPublish true, CommitId "c42" and the refresh response. Synchronize for the same input returns the same publish ticket as before.

Now take a failed refresh in the overload that is given "c7". Today the caller gets the refresh ticket, and nothing in the return value says that publishing was skipped. The new outcome has that refresh ticket, ReachedPublish false and CommitId null. I choose null over "c7" because "c7" was never sent to the publish step, and reporting it would suggest otherwise. An empty string won't do either, because it is a legitimate value: when the response has no commit id and the store returns null, the fallback is "" and that is what gets published. Null and "" therefore mean different things, and the comment on the property should say so.

The two overloads keep their different fallbacks, the commit store in one and the caller's argument in the other. What they share after the failure check moves into a private PublishRefreshed, which resolves the commit id once, passes that value to Publish and records the same value in the outcome. Resolving it once matters: the reported id is the published id by construction. The commit id is still resolved before the publish options are built, and the store is still read only after the failure check, so the order of calls stays as it is.

Exceptions need no special handling. All the methods involved are async, so an exception from building the options, from the callback or from the publish service surfaces through the returned task, as it does now, and no outcome is produced. The outcome describes runs that complete, and I don't want it to become a second error channel beside the tickets.

Tests should cover both overloads on both exits. On success they should compare the outcome's CommitId with the argument a fake publish service receives, including the case where the response has no id and the store returns null. On failure they should check that the publish service and the commit store are never called, that CommitId is null, and that the ticket is the response's own. A last pair should confirm that Synchronize returns the same ticket instance as before on each path, since the existing callers depend on that.

@@ -2,7 +2,8 @@
  * Runs a refresh or rebase step through a callback and then publishes, using the commit id and
  * locator mapping that step produced, unless its response reports failure. SyncOptions first
  * normalizes both option sets, so that refresh and publish share one channel, one tracking id and
- * one intent.
+ * one intent. Synchronize returns only the ticket of the last step that ran; SynchronizeWithOutcome
+ * also tells which step that was and what was handed to the publish.
  */
 using System.Threading.Tasks;
 using BELBEDOR.Core.Commit;
@@ -28,29 +29,82 @@
         public async Task<Ticket> Synchronize(RefreshOptions refreshOptions, PublishOptions publishOptions,
             System.Func<RefreshOptions, Task<RefreshResponse>> callback)
         {
+            var outcome = await SynchronizeWithOutcome(refreshOptions, publishOptions, callback);
+            return outcome.Ticket;
+        }
+
+        public async Task<SyncOutcome> SynchronizeWithOutcome(RefreshOptions refreshOptions,
+            PublishOptions publishOptions,
+            System.Func<RefreshOptions, Task<RefreshResponse>> callback)
+        {
             var syncOptions = new SyncOptions(_currentChannel, refreshOptions, publishOptions);
             var response = await callback(syncOptions.RefreshOptions);
-            // On failure nothing is published, and the refresh ticket is returned as the result.
+            // On failure nothing is published, and the outcome carries the refresh ticket.
             if (response.IsFailed())
-                return response.Ticket;
+                return SyncOutcome.RefreshFailed(response);
             // The stored commit id for the responding channel, or an empty string, is used only as
             // the fallback when the response carries no commit id.
             var commitId = await _commitStore.Get(response.Channel.Name) ?? "";
-            return await _publishService.Publish(response.GetCommitIdOrDefault(commitId), syncOptions.GetPublishOptions(response));
+            return await PublishRefreshed(response, commitId, syncOptions);
         }
 
         public async Task<Ticket> Synchronize(string commitId, RefreshOptions refreshOptions,
             PublishOptions publishOptions,
             System.Func<string, RefreshOptions, Task<RefreshResponse>> callback)
         {
+            var outcome = await SynchronizeWithOutcome(commitId, refreshOptions, publishOptions, callback);
+            return outcome.Ticket;
+        }
+
+        public async Task<SyncOutcome> SynchronizeWithOutcome(string commitId, RefreshOptions refreshOptions,
+            PublishOptions publishOptions,
+            System.Func<string, RefreshOptions, Task<RefreshResponse>> callback)
+        {
             var syncOptions = new SyncOptions(_currentChannel, refreshOptions, publishOptions);
             var response = await callback(commitId, syncOptions.RefreshOptions);
             if (response.IsFailed())
-                return response.Ticket;
+                return SyncOutcome.RefreshFailed(response);
             // In this overload the caller's commit id, not the commit store, is the fallback.
-            return await _publishService.Publish(response.GetCommitIdOrDefault(commitId),
-                syncOptions.GetPublishOptions(response));
+            return await PublishRefreshed(response, commitId, syncOptions);
         }
+
+        // Resolves the commit id once, so that the outcome reports exactly what was published.
+        private async Task<SyncOutcome> PublishRefreshed(RefreshResponse response, string fallbackCommitId,
+            SyncOptions syncOptions)
+        {
+            var commitId = response.GetCommitIdOrDefault(fallbackCommitId);
+            var ticket = await _publishService.Publish(commitId, syncOptions.GetPublishOptions(response));
+            return SyncOutcome.Published(response, commitId, ticket);
+        }
+    }
+
+    public class SyncOutcome
+    {
+        public RefreshResponse RefreshResponse { get; }
+
+        // The publish ticket if the publish step was reached, otherwise the refresh ticket.
+        public Ticket Ticket { get; }
+
+        // The commit id given to the publish step. Null if that step was not reached; an empty
+        // string means that it was reached without a known commit id.
+        public string CommitId { get; }
+
+        // True once the publish call has completed. Its ticket may still report a failure.
+        public bool ReachedPublish { get; }
+
+        private SyncOutcome(RefreshResponse refreshResponse, Ticket ticket, string commitId, bool reachedPublish)
+        {
+            RefreshResponse = refreshResponse;
+            Ticket = ticket;
+            CommitId = commitId;
+            ReachedPublish = reachedPublish;
+        }
+
+        internal static SyncOutcome RefreshFailed(RefreshResponse response) =>
+            new SyncOutcome(response, response.Ticket, null, false);
+
+        internal static SyncOutcome Published(RefreshResponse response, string commitId, Ticket ticket) =>
+            new SyncOutcome(response, ticket, commitId, true);
     }
 
     internal class SyncOptions
